When a clone context is used on a graph where two objects of unrelated types carry the same Id, the second one comes back as the copy of the first. An order with Id "7" is replaced by the customer copy with Id "7", and its own data never reaches the result. Ids are often unique only within one type, so context cloning should give each such object a copy of its own type. Repeated references must still share one copy, and whatever was cloned first must stay available in the context under its plain Id.

Context cloning treats the Id string as the whole identity of an object. `Clone` asks `context.GetObject(id.Id)` for an existing copy, and if anything comes back it becomes the result, whatever its class. Only when nothing is found does it instantiate `TypeCache.Type`, store the new object under `id.Id` and clone the members. That is right as long as an Id is unique across all types, but nothing here checks it. With counters or short codes as Ids, two classes can easily share a value.

Take a customer with Id "7" followed by an order with Id "7" in one context. Today the customer finds nothing, gets a new copy and is stored under "7". The order then asks for "7", receives the customer copy, and that is what `Clone` returns for it. The order's members are never cloned. What happens next depends on the member that receives the result: a strictly typed one probably fails on assignment, while one declared as an interface or as object would silently hold the wrong thing. The second outcome is worse, because nothing signals the loss.

The lookup therefore has to ask whether the copy it finds can stand for this cloner's type. I use `TypeCache.Type.IsInstanceOfType` rather than comparing exact types. A context may already hold an instance of a derived class under an Id, and returning it for a base-typed source is what happens today and is still usable by the receiver. An exact comparison would start making second copies in such cases. The price is a small dependence on order: a derived copy stored first serves a later base source with the same Id, while a base copy stored first does not serve a derived one. I accept that, since the result is always assignable to the type of the source.

When the plain Id is held by an incompatible object, the new copy needs another place. The obvious alternative is to key every entry by type and Id, but other code may well read the context's `Objects` by plain Id or fill it beforehand, and that would break it. So the plain key stays the first choice, and a key made of the assembly qualified type name, a separator and the Id is used only when the plain one is taken. A separate dictionary in the cloner is no better: the cloner belongs to a type cache, which creates it with `new ClonerIdObject(this)`, so it would need its own way of following the lifetime of each context.

With the new lines the customer still goes under "7". The order asks for "7", sees a customer, asks for its qualified key, finds nothing, and gets a fresh order stored under that key, with its members cloned. A second reference to the same order takes the same two steps and receives the copy already made. If the graph holds only the customer, both the lookup and the stored key are what they are now.

Registration must still happen before `CloneMembers`, because that is what lets cycles close. If the order refers to the customer and the customer refers back, the order takes "7", the customer takes its qualified key, and the back reference finds the order under "7" while both are half built. The comment at that spot speaks of nested references to the same Id, so it has to mention the type as well, and so does the file header.

Two things deserve a check outside this class. Code that enumerates `Objects` and takes each key for an Id would meet a qualified key, though only where a collision occurs. And if somebody deliberately preloads a context with a substitute of an unrelated class, that substitute is no longer returned. The `CloneMembersOnly` branch returns the source before any lookup, so it is unaffected.

A test should clone two unrelated types sharing Id "7" through one context and check that each result has its own type and members, in both orders. It should also check that a repeated reference yields the same instance, that a cycle between the two closes, that the first copy is found under plain "7", and that a preloaded derived instance is still returned for a base source.

@@ -1,7 +1,8 @@
 /*
  * Handles reference types that implement IId, whose string Id identifies an object. Executor
  * cloning copies the members and then gives the copy a new Id. Context cloning keeps one copy per
- * Id within the context. Interpret can emit a bare Id in place of a table entry.
+ * Id within the context; objects of unrelated types that share an Id each get their own copy.
+ * Interpret can emit a bare Id in place of a table entry.
  */
 using System;
 using RenriNex.Core;
@@ -11,6 +12,9 @@
 {
     public class ClonerIdObject : Cloner
     {
+        // Stands between the type name and the Id in the keys built by GetTypedKey.
+        private const string TypedKeySeparator = "|";
+
         public ClonerIdObject(BranoniaTypeCache typeCache) : base(typeCache)
         {
         }
@@ -39,18 +43,41 @@
                 // objects are shared rather than copied.
                 if (context.Parameters.CloneMembersOnly)
                     return id;
-                object cloneObject = context.GetObject(id.Id);
+                object cloneObject = FindCopy(context, id.Id);
                 if (cloneObject == null)
                 {
                     cloneObject = Factory.Instanciate(TypeCache.Type);
-                    // The copy is stored under the source Id before its members are cloned, so any
-                    // nested reference to the same Id receives this copy instead of a second one.
-                    context.Objects.Add(id.Id, cloneObject as IId);
+                    // The copy is registered before its members are cloned, so any nested reference
+                    // to the same Id and type receives this copy instead of a second one.
+                    RegisterCopy(context, id.Id, cloneObject as IId);
                     TypeCache.CloneMembers(context, source, cloneObject);
                 }
                 return cloneObject;
             }
             return null;
+        }
+
+        // Finds the copy that stands for the Id and is usable as this cloner's type. An object of
+        // an unrelated type under the same Id is passed over.
+        private object FindCopy(CloneContext context, string id)
+        {
+            object copy = context.GetObject(id);
+            if (copy == null || TypeCache.Type.IsInstanceOfType(copy))
+                return copy;
+            return context.GetObject(GetTypedKey(id));
+        }
+
+        // The first copy made for an Id is stored under the plain Id. Only when that place is
+        // taken by an object of an unrelated type is the type made part of the key.
+        private void RegisterCopy(CloneContext context, string id, IId copy)
+        {
+            bool taken = context.GetObject(id) != null;
+            context.Objects.Add(taken ? GetTypedKey(id) : id, copy);
+        }
+
+        private string GetTypedKey(string id)
+        {
+            return TypeCache.Type.AssemblyQualifiedName + TypedKeySeparator + id;
         }
 
         protected override object Interpret(ReinterpretContext context, object value)
